Six of the data contract types in the service carry a hand-written constructor whose only effect is to give the object a new `_id`. The same boilerplate is repeated each time, and in `Anal_KV_Solution` it comes with an assignment that its own comment says changes nothing. Please remove this repetition so that each of these types states its starting id once, where the id is declared. Objects built in code must still start with a fresh id, received objects must keep the id that was sent, and the wire format must not change. Comments should stay accurate.

I start from what these constructors do. `Beratungsbogen`, `Anal_Expense`, `Anal_VorhandeneVersorgungLeben_sonstige`, `Anal_Luecke` and `Anal_Bestehender_Vertrag_Data` each have a parameterless constructor with a single statement, `_id = System.Guid.NewGuid();`. The `_id` property follows directly or after a short comment. A reader has to look at two members to learn one fact, and that pattern is repeated type by type.

`Anal_KV_Solution` looks different at first, because its constructor also sets `Typ = typ.unknown`. But `unknown` is declared with value 0, which is what an enum property holds anyway, and the comment beside the assignment says so. Its constructor therefore has the same single effect as the other five, and it belongs in the same clean-up. The useful part of that comment, that a new object starts as unknown, is worth keeping, so I move it to the summary of the enum.

The simplest form that keeps the behaviour is an initializer on the property itself: `_id` is declared with `= System.Guid.NewGuid()`, and the constructor goes away. The initializer runs once per constructed instance, so two objects never share one generated value the way they would with a static default. When a non-abstract class declares no constructor, C# supplies a public parameterless one, so the signature callers use is still there. The service builds some of these types with plain calls such as `new Anal_Luecke()`, `new Anal_Expense()` and `new Beratungsbogen()`, and those calls compile and behave as before.

The more obvious way to remove the repetition is a common base class that holds `_id`. I reject it because of the wire format. The DataContractSerializer writes the members of a base contract before those of the derived one, while members within one contract without an explicit order are sorted by name. In `Anal_Expense`, `Miete` is written before `_id` today, since an underscore sorts after the capital letters. With a base class `_id` would move to the front. The serializer expects elements in order and silently skips ones that arrive out of place, so a peer still on the old contract could lose data without any error. An initializer leaves the contract, its names and its order alone.

Deserialization is the other point to get right. The serializer creates a `[DataContract]` object without running its constructor. Property initializers are compiled into the constructor, so they are skipped as well. That means the new form does not generate an id for a received object and then overwrite it; it does nothing there, just as now. The comment on `Beratungsbogen` currently speaks only of constructors, and since the id will come from an initializer, it has to say that initializers are skipped too. I fold the remark about the setter into the same summary, because both now describe one member.

Some values make this concrete. Today `new Anal_Expense()` gives a random non-empty `_id` and `Miete` equal to 0; with the initializer it gives the same. A payload for `Anal_Expense` whose `_id` is 11111111-2222-3333-4444-555555555555 and whose `Miete` is 800 yields exactly those two values under both forms. If the payload has no `_id` at all, the received object holds `Guid.Empty` both before and after, because nothing generates an id on that path.

For `Anal_KV_Solution`, `new Anal_KV_Solution().Typ` is `typ.unknown` now through the explicit assignment, and will be `typ.unknown` through the default of the enum. This depends on `unknown` keeping the value 0, which the declaration fixes explicitly, and the summary I extend names that value so that nobody renumbers it unawares.

Two other comments become wrong if I leave them. The header says that each constructor gives the instance a fresh Guid, so I reword it to speak of an instance built in code, which holds however the id is assigned. The summary on `Gruppe` says the constructor does not set it, and that type will no longer have a written constructor. The fact behind it stays true, so I only change the wording to say that no initial value is given.

Property initializers need C# 6 or later. The project's language version still has to be checked before this goes in; if it is pinned lower, a backing field with an initializer would give the same semantics, but at the cost of more code than the constructors take. Any type whose constructor prepares further real starting values is a different case, and I leave those alone.

A test should construct each of the six types twice and check that both ids are non-empty and differ, and that `Typ` on a new `Anal_KV_Solution` is `unknown`. It should also round-trip an instance with a fixed `_id` through the DataContractSerializer and compare the XML with a stored sample, so that element names and order are pinned along with the preserved id.

@@ -3,8 +3,8 @@
  * life, accident and pension provision, the resulting gaps, single existing contracts, and
  * health-insurance wishes with the tariffs offered for them. The types carry no logic. A caller
  * fills them, and the DataContractSerializer writes every [DataMember] property under its own
- * property name, so renaming a property changes the wire format. Each constructor gives the
- * instance a fresh Guid in _id. Anal_VorhandeneVersorgungLeben nests a list of
+ * property name, so renaming a property changes the wire format. An instance built in code starts
+ * with a fresh Guid in _id. Anal_VorhandeneVersorgungLeben nests a list of
  * Anal_VorhandeneVersorgungLeben_sonstige rows, and Anal_KV_Solution can nest a further
  * Anal_KV_Solution.
  */
@@ -23,19 +23,12 @@
     {
         /// <summary>
         /// A new id is assigned only when code constructs the object. The DataContractSerializer
-        /// does not run constructors while deserializing, so a received instance keeps the _id
-        /// carried in the payload.
-        /// </summary>
-        public Beratungsbogen()
-        {
-            _id = System.Guid.NewGuid();
-        }
-        /// <summary>
-        /// The setter lets a caller replace the generated id, for example to keep the id of a
-        /// record that already exists.
-        /// </summary>
-        [DataMember]
-        public System.Guid _id { get; set; }
+        /// runs neither constructors nor property initializers while deserializing, so a received
+        /// instance keeps the _id carried in the payload. The setter also lets a caller replace the
+        /// generated id, for example to keep the id of a record that already exists.
+        /// </summary>
+        [DataMember]
+        public System.Guid _id { get; set; } = System.Guid.NewGuid();
         [DataMember]
         public string Beratungsbogen_Gewuenscht { get; set; }
         [DataMember]
@@ -148,12 +141,8 @@
     [DataContract]
     public class Anal_Expense
     {
-        public Anal_Expense()
-        {
-            _id = System.Guid.NewGuid();
-        }
-        [DataMember]
-        public System.Guid _id { get; set; }
+        [DataMember]
+        public System.Guid _id { get; set; } = System.Guid.NewGuid();
         [DataMember]
         public decimal Miete { get; set; }
         [DataMember]
@@ -172,12 +161,8 @@
     [DataContract]
     public class Anal_VorhandeneVersorgungLeben_sonstige
     {
-        public Anal_VorhandeneVersorgungLeben_sonstige()
-        {
-            _id = System.Guid.NewGuid();
-        }
-        [DataMember]
-        public System.Guid _id { get; set; }
+        [DataMember]
+        public System.Guid _id { get; set; } = System.Guid.NewGuid();
         [DataMember]
         public string Art { get ; set  ; }
         [DataMember]
@@ -332,12 +317,8 @@
     [DataContract]
     public class Anal_Luecke
     {
-        public Anal_Luecke()
-        {
-            _id = System.Guid.NewGuid();
-        }
-        [DataMember]
-        public System.Guid _id { get; set; }
+        [DataMember]
+        public System.Guid _id { get; set; } = System.Guid.NewGuid();
         [DataMember]
         public decimal LU_Rente { get; set; }
         [DataMember]
@@ -364,14 +345,10 @@
     [DataContract]
     public class Anal_Bestehender_Vertrag_Data
     {
-        public Anal_Bestehender_Vertrag_Data()
-        {
-            _id = System.Guid.NewGuid();
-        }
-        [DataMember]
-        public System.Guid _id { get; set; }
-        /// <summary>
-        /// The constructor does not set this, so a new contract starts as unknown, the enum member
+        [DataMember]
+        public System.Guid _id { get; set; } = System.Guid.NewGuid();
+        /// <summary>
+        /// No initial value is given here, so a new contract starts as unknown, the enum member
         /// with value 0.
         /// </summary>
         [DataMember]
@@ -547,19 +524,13 @@
     [DataContract]
     public class Anal_KV_Solution
     {
-        public Anal_KV_Solution()
-        {
-            _id = System.Guid.NewGuid();
-            // This matches the value 0 that an enum property starts with anyway, so it changes
-            // nothing for objects built in code.
-            Typ = typ.unknown;
-        }
         /// <summary>
         /// Serialized by member name in the same way as gruppe, so the same renaming rule applies.
+        /// An object built in code starts as unknown, because an enum property defaults to value 0.
         /// </summary>
         public enum typ { unknown = 0, solution = 1, alt_solution = 2 };
         [DataMember]
-        public System.Guid _id { get; set; }
+        public System.Guid _id { get; set; } = System.Guid.NewGuid();
         [DataMember]
         public typ Typ { get; set; }
         [DataMember]
